The message reader in `KtK` works out its place in the backing array by hand everywhere it needs it. `T()` spells out the same `offset` plus `position` sum for every int32 it reads, for the root table start and for the body start, and it has to remember to step on by 4 after some reads but not others. The two opening guards of `T()` and the flag juggling in `E()` are also longer than what they decide. Please remove this repetition so the position handling is easy to check. Results, exceptions and the final position must stay exactly as they are.

The class keeps `position` relative to `offset`, so anything that touches the backing array has to add the two together. In `T()` that sum is written out five times: in the three calls to `KCR.T`, inside the start passed to `Ktv`, and in the assignment to `bodyOffset`. Nothing is wrong with the results today. The weakness is that each site must get the same small piece of arithmetic right independently, and leaving out `offset` at one of them would go unnoticed whenever `offset` is 0.

The second repeated pattern is the step after a read. The message length is read and `position` goes up by 4; if the value is -1, the real length is read and `position` goes up by 4 again. The third int32, `schemaLength`, is read without any step, and that is deliberate: the comment above it says the value is counted from the current position, and the next line adds it to the unchanged `position`. Today a reader has to notice a missing line to see that difference, which is a poor way to express something the parse depends on.

So I want two small private operations, `ReadInt32` that reads and advances, and `PeekInt32` that only reads, both resting on one private property for the absolute index. The names then carry the distinction. `ReadInt32` is built on `PeekInt32`, so the read itself exists once. It advances only after the read has returned, which is the order the present lines have, so a read that throws still leaves `position` where it was. The step becomes `sizeof(int)`, which is the same 4.

I considered a single reader method with a flag for whether to advance, but a bare true or false at the call would be no clearer than the present code. I also considered keeping an absolute position in the field and dropping the sum altogether. That would change what `position` means in the comparison with `limit` in `E()`, and `position` is also raised by the body and metadata lengths later in `T()`. It is a bigger change with more to verify, and it is not needed to get rid of the repetition.

A concrete input helps. Take `offset` 8 and `position` 0, with int32 values -1, 24 and 16 at array indexes 8, 12 and 16, assuming `KCR.T` decodes the int32 at the index it is given, as its use here suggests. Today the first read is at 8 and `position` becomes 4; the marker leads to a second read at 12, `footerLength` becomes 24 and `position` becomes 8. `schemaLength` is then read at 16, gives 16, and `Ktv` receives 16 + 8 + 8, which is 32. With the new helpers the reads fall at 8, 12 and 16, `position` goes 0, 4, 8 and stays at 8 through the peek, and `Ktv` again receives 32.

Without the marker, say 24 at index 8 directly, the branch is not taken in either form: `position` is 4 and the root offset is read at 12. For a message with a body, `bodyOffset` must be captured before `position` moves past `bodyLength`. The absolute index property is computed on each access rather than stored, so taking it on that line gives the same value as the sum does now.

The two guards at the top of `T()` both return null, so they can be one condition. The order matters, because `E()` reads `buffer.Length` and would throw on a null buffer. With the null test on the left of `||`, `E()` is still called only when there is a buffer. `E()` is also virtual, so a derived class could probably override it, and it should keep being called under exactly the same circumstances as now.

`E()` itself sets a flag to true and then clears it in either of two tests. The tempting one-line form puts `position < limit` first, but that would quietly change something. Today `buffer.Length` is evaluated on every call, so a null buffer always throws a `NullReferenceException`, even with nothing left to read. If the position test short-circuited first, a null buffer with `limit` 0 would return false instead. I therefore evaluate the range test first, and say why in a comment so nobody reorders it later.

The boundaries need to be negated precisely. With a 16-byte array, `offset` 4 and `limit` 12, the end is 16, which is not greater than 16, so the range test passes both before and after. At `position` 11 the answer is true; at 12 it is false, since 12 >= 12 today and 12 < 12 fails in the new form. With `limit` 13 the end is 17 and the answer is false whatever the position is.

Tests should pin down a message with the -1 marker and one without, each at a non-zero `offset`, since a zero offset hides a missing addition. Parsing two messages in a row through the same instance would catch a wrong step. For `E()`, the boundary cases above and the exception on a null buffer are worth fixing in place. Elsewhere in the program there is a field of type `KtK` and a type test against `KtK`; both rely only on the type name, and everything I introduce is private, so nothing there has to change.

@@ -51,6 +51,32 @@
       offset = baseOffset;
     }
 
+    /// <summary>The current position as an absolute index into the backing array. </summary>
+    private int AbsolutePosition
+    {
+      get { return offset + position; }
+    }
+
+    /// <summary>
+    /// Reads the int32 at the current position without moving past it.
+    /// </summary>
+    /// <returns> The value at the current position </returns>
+    private int PeekInt32()
+    {
+      return KCR.T(this.buffer, AbsolutePosition);
+    }
+
+    /// <summary>
+    /// Reads the int32 at the current position and moves the position past it.
+    /// </summary>
+    /// <returns> The value that was read </returns>
+    private int ReadInt32()
+    {
+      int value = PeekInt32();
+      position += sizeof(int);
+      return value;
+    }
+
     /// <summary>
     /// Read in the Arrow Footer for this file.
     /// </summary>
@@ -59,24 +85,18 @@
     public KtY T()
     {
       // A null buffer gives null instead of an exception.
-      if (this.buffer == null)
-      {
-        return null;
-      }
-      if (!this.E())
+      if (this.buffer == null || !this.E())
       {
         return null;
       }
 
       // The first int32 is read as the message length; a value of -1 is the stream continuation
       // marker, and the real length follows in the next four bytes.
-      int footerLength = KCR.T(this.buffer, offset + this.position);
-      this.position += 4;
+      int footerLength = ReadInt32();
       if (footerLength == -1)
       {
         // arrow stream - no footer length present, continue to see if we have schema message present...
-        footerLength = KCR.T(this.buffer, offset + this.position);
-        this.position += 4;
+        footerLength = ReadInt32();
       }
 
       if (!this.E())
@@ -86,8 +106,8 @@
 
       // This int32 is a relative offset to the root table of the message, counted from the current
       // position.
-      int schemaLength = KCR.T(this.buffer, offset + this.position);
-      Ktv footer = new Ktv(schemaLength + offset + this.position, this.buffer);
+      int schemaLength = PeekInt32();
+      Ktv footer = new Ktv(schemaLength + AbsolutePosition, this.buffer);
       int footerVersion = footer.A();
 
       // Only metadata versions 1 to 4 are accepted; 0 also covers a message with no version field.
@@ -102,7 +122,7 @@
       int bodyLength = (int)footer.E();
       if (bodyLength > 0)
       {
-        bodyOffset = offset + this.position;
+        bodyOffset = AbsolutePosition;
         this.position += bodyLength;
       }
       // Skipping past the body and then the metadata leaves position at the start of the next
@@ -177,20 +197,11 @@
     /// <returns> true if any get operation on this buffer will be succesful. </returns>
     public virtual bool E()
     {
-      bool next = true;
-      if (position >= limit)
-      {
-        // Not enough elements between the position and end limit to
-        // read a byte.
-        next = false;
-      }
-      // Also fails when offset + limit runs past the backing array, so a bad length can never be
-      // used to read out of range.
-      if (((offset + limit) > buffer.Length))
-      {
-        next = false;
-      }
-      return next;
+      // Fails when offset + limit runs past the backing array, so a bad length can never be used to
+      // read out of range. Checked first so that a null buffer throws even when nothing is left.
+      bool inRange = offset + limit <= buffer.Length;
+      // At least one byte must remain between the position and the end limit.
+      return inRange && position < limit;
     }
   }
 
